Each key downloaded today first gets a Ciência da Operação event sent to SEFAZ, but the reply to that event is thrown away. Any exception from it is silently swallowed too. The user cannot tell whether the manifestation was registered, rejected or never reached SEFAZ. That matters because the manifestation is a fiscal act in its own right, and a rejected event often explains why the key query then fails.

Each per-key result should carry the outcome of that event:

- SEFAZ's status code and reason when a reply arrives.
- An error text when sending or reading fails.

Downloading must still proceed exactly as before.

Right now `BaixarXmls` calls `ManifestarCiencia` inside an empty `try { … } catch { }`, and `ManifestarCiencia` itself is a plain `Task`. It posts the signed envelope and never looks at what comes back. Its own comment says the reply is neither read nor checked. So there are two separate losses:

- Whatever SEFAZ answers about the event disappears.
- A transport failure (TLS handshake with the certificate, the default 100-second timeout, a DNS error) disappears just as completely.

The query that follows runs either way, which is the right behaviour. But nothing in the resulting `XmlResult` records that the event was ever attempted.

I want the outcome kept without changing what decides success. `Sucesso`, `Xml`, `PdfBytes`, `NomeArquivo` and `Erro` must mean exactly what they mean today. So I add one nullable property, `Manifestacao`, to `XmlResult` and fill it in all three places where a result is built.

The alternative the code hints at is folding the event status into `Erro`. That would change error texts callers may already show. It would also say nothing when the query succeeds but the event was rejected, which is precisely the case I want visible.

`ManifestarCiencia` becomes `Task<string>`. It keeps the `HttpResponseMessage` from `PostAsync` and returns the parsed status of the body. Like `ConsultarChaveNaSefaz`, it does not look at the HTTP status code. The body decides, and a non-XML body turns into an "Erro interno: …" text.

The parsing goes into a new static helper, `ExtrairStatusEvento`, placed next to `ExtrairXml` and written in the same style:

- It loads the reply into an `XmlDocument`.
- It takes the first `cStat` and `xMotivo`.
- It formats them as "cStat - xMotivo".
- It falls back to "Estrutura XML inválida retornada." when there is no `cStat`.
- It turns any exception into "Erro interno: " plus the message.

Reusing those exact texts keeps the two status strings consistent for anyone reading the results side by side.

There is one difference from `ExtrairXml`, and it is the reason I don't simply reuse that helper. An event reply probably carries two levels of status. One is for the batch as a whole. The other sits inside `retEvento`'s `infEvento` and belongs to the individual event. Taking the first `cStat` in document order would most likely report the batch status and hide whether this particular event was registered.

So the helper looks for the first `infEvento` element. If there is one, it searches for `cStat` and `xMotivo` only beneath it. When the batch is rejected before any event is processed, there is probably no `infEvento` at all. In that case it falls back to the first `cStat` and `xMotivo` of the whole document, which then describe the rejection.

One point about the search itself. `GetElementsByTagName` on `XmlElement` matches by qualified name, and the NF-e reply elements are unprefixed in the default namespace. The same lookup already works for `docZip` and `cStat` in `ExtrairXml`, so I expect it to work here too.

In `BaixarXmls` I declare `string? manifestacao = null` before the outer `try`, so the outer `catch` can also read it. The inner catch stops being empty. It records "Erro interno: " plus the exception message and lets the loop go on to the query, exactly as today.

Because the inner try catches everything, `manifestacao` is always set by the time the query runs. That means even the outer catch branch sees it:

- An HTTP failure of the distribution query still yields `Sucesso = false` with `Erro` set to the exception message.
- `NomeArquivo` still stays empty in that branch.
- `Manifestacao` now shows what happened to the event first.

Two examples show the difference.

First, take a key whose event reply has an `infEvento` with `cStat` 135 and `xMotivo` "Evento registrado", and whose query then returns a `docZip`:

- Today the result is `Sucesso = true` with the XML, and nothing about the event.
- Afterwards it is the same result, plus `Manifestacao = "135 - Evento registrado"`.

Second, take a key whose event post throws because the endpoint cannot be reached, while the query later answers with a `cStat` and no `docZip`:

- Today `Erro` holds that "cStat - xMotivo" and the event failure is invisible.
- Afterwards `Erro` is unchanged, and `Manifestacao` holds "Erro interno: " followed by the `HttpClient` exception message.

A few edge cases:

- A reply whose `infEvento` lacks a `cStat` ends as "Estrutura XML inválida retornada.". I prefer that to silently reporting the batch status, since it is the event I was asked about.
- An `infEvento` with `cStat` but no `xMotivo` gives text ending in " - ", which matches `ExtrairXml`'s behaviour.
- A SOAP fault body has no `cStat` at all, so it falls into the same invalid-structure message.
Nothing throws out of `ExtrairStatusEvento`, so the event helper can only fail through signing or the HTTP call. That case is already caught in the loop.

Some things deliberately stay the same:

- The progress messages, including the `chave[..10]` slice that still ends the whole run for keys shorter than ten characters.
- The delays and batching.
- The `ExtrairXml` path.

I leave the progress text alone on purpose. Putting the event status there would change what a UI already shows, and the per-key result is the better place for it.

The comments need mending where they become false:

- The file header says the event reply is not read.
- The comment above the per-key try says event exceptions are discarded.
- The comment in `ManifestarCiencia` says the reply is ignored and that `BaixarXmls` discards its exceptions.
- The `XmlResult` summary should explain the new property.

For callers, the `/api/baixar` endpoint returns the list from `BaixarXmls`. It is probably serialized as JSON, so each result gains a `Manifestacao` field. That change is additive and does not alter any existing field.

For tests, the parser is the interesting part. The test should check that an `infEvento` status wins over a batch-level one that appears earlier in document order. It should also check the fallback when no `infEvento` exists, and that invalid XML becomes an "Erro interno" text. Because the helper is private, how a test reaches it (reflection, or making it internal) still has to be decided alongside the existing `NFeService` tests.

@@ -2,10 +2,10 @@
  * Checks a certificate and downloads NF-e XMLs by access key, optionally with a DANFE PDF.
  * BaixarXmls splits the keys into batches of two, pauses 65 seconds between batches and 2 seconds
  * after each key, and handles the keys one at a time. For each key it first sends a Ciência da
- * Operação event (ManifestarCiencia, signed by AssinarEvento, reply not read), then queries the
- * key with ConsultarChaveNaSefaz, whose reply ExtrairXml decodes from base64 gzip docZip content.
- * Each key ends as one XmlResult in input order, and progress is reported as a message plus
- * percentage.
+ * Operação event (ManifestarCiencia, signed by AssinarEvento, reply read by ExtrairStatusEvento),
+ * then queries the key with ConsultarChaveNaSefaz, whose reply ExtrairXml decodes from base64 gzip
+ * docZip content. Each key ends as one XmlResult in input order, carrying the event outcome as
+ * well, and progress is reported as a message plus percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Result for one requested key: Xml is null on failure, and PdfBytes is also null when no PDF
-    /// was asked for or its generation failed.
+    /// was asked for or its generation failed. Manifestacao holds the outcome of the Ciência da
+    /// Operação event sent before the query, as "cStat - xMotivo" from the reply or as
+    /// "Erro interno: ..." when the event could not be sent or read; it never affects Sucesso.
     /// </summary>
     public class XmlResult
     {
@@ -33,6 +35,7 @@
         public byte[]? PdfBytes { get; set; }
         public string NomeArquivo { get; set; } = "";
         public string? Erro     { get; set; }
+        public string? Manifestacao { get; set; }
     }
 
     public class NFeService
@@ -106,12 +109,15 @@
                 foreach (var chave in lote)
                 {
                     XmlResult xmlRes;
-                    // Any exception from the Ciência event is discarded, so the query always runs;
-                    // only the query and the code after it decide this key's result.
+                    // The Ciência event's outcome is only recorded in Manifestacao: an exception
+                    // from it becomes an "Erro interno" text and the query always runs; only the
+                    // query and the code after it decide Sucesso.
+                    string? manifestacao = null;
                     try
                     {
                         // Ciência da Operação primeiro
-                        try { await ManifestarCiencia(cert, cnpj, chave); } catch { }
+                        try { manifestacao = await ManifestarCiencia(cert, cnpj, chave); }
+                        catch (Exception exEvento) { manifestacao = "Erro interno: " + exEvento.Message; }
 
                         var sefaz = await ConsultarChaveNaSefaz(cert, cnpj, chave);
                         // A null or empty Status is replaced by a generic not-found message;
@@ -120,7 +126,8 @@
                         if (sefaz.Xml == null)
                         {
                             xmlRes = new XmlResult { Chave = chave, Sucesso = false, NomeArquivo = chave,
-                                Erro = string.IsNullOrEmpty(sefaz.Status) ? "XML não localizado na SEFAZ" : sefaz.Status };
+                                Erro = string.IsNullOrEmpty(sefaz.Status) ? "XML não localizado na SEFAZ" : sefaz.Status,
+                                Manifestacao = manifestacao };
                         }
                         else
                         {
@@ -129,13 +136,15 @@
                             // PdfBytes null.
                             if (gerarPdf) { try { pdf = DanfeService.GerarPdf(sefaz.Xml); } catch { } }
                             xmlRes = new XmlResult { Chave = chave, Sucesso = true, Xml = sefaz.Xml,
-                                PdfBytes = pdf, NomeArquivo = chave };
+                                PdfBytes = pdf, NomeArquivo = chave, Manifestacao = manifestacao };
                         }
                     }
                     catch (Exception ex)
                     {
-                        // NomeArquivo stays empty in this branch, unlike the other two.
-                        xmlRes = new XmlResult { Chave = chave, Sucesso = false, Erro = ex.Message };
+                        // NomeArquivo stays empty in this branch, unlike the other two; the event
+                        // outcome has already been recorded before the query could throw.
+                        xmlRes = new XmlResult { Chave = chave, Sucesso = false, Erro = ex.Message,
+                            Manifestacao = manifestacao };
                     }
                     resultados.Add(xmlRes);
                     processadas++;
@@ -152,7 +161,7 @@
         }
 
         // ── Manifestação: Ciência da Operação (evento 210210) ─────────
-        private async Task ManifestarCiencia(X509Certificate2 cert, string cnpj, string chave)
+        private async Task<string> ManifestarCiencia(X509Certificate2 cert, string cnpj, string chave)
         {
             // The key and CNPJ are used exactly as passed, with no digit filtering or length
             // check, and idLote is fixed at 1.
@@ -187,10 +196,12 @@
             using var handler = new HttpClientHandler();
             handler.ClientCertificates.Add(cert);
             using var client = new HttpClient(handler);
-            // The reply is neither read nor checked; only exceptions escape, under HttpClient's
-            // default 100-second timeout, and BaixarXmls discards them.
-            await client.PostAsync(SEFAZ_EVENTO_URL,
+            // The HTTP status is not checked: the body goes to ExtrairStatusEvento, which reads
+            // the event's cStat and xMotivo. Exceptions still escape, under HttpClient's default
+            // 100-second timeout, and BaixarXmls turns them into the Manifestacao text.
+            var resp = await client.PostAsync(SEFAZ_EVENTO_URL,
                 new StringContent(soap, Encoding.UTF8, "application/soap+xml"));
+            return ExtrairStatusEvento(await resp.Content.ReadAsStringAsync());
         }
 
         private async Task<(string? Xml, string? Status)> ConsultarChaveNaSefaz(X509Certificate2 cert, string cnpj, string chave)
@@ -244,6 +255,29 @@
             signedXml.ComputeSignature();
             doc.GetElementsByTagName("evento")[0].AppendChild(doc.ImportNode(signedXml.GetXml(), true));
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Reads the outcome of a manifestation event as "cStat - xMotivo". The per-event status
+        /// inside the first infEvento of the reply is preferred over the batch-level one; when
+        /// there is no infEvento, the first cStat and xMotivo of the whole reply are used.
+        /// </summary>
+        private static string ExtrairStatusEvento(string soap)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.LoadXml(soap);
+                var infEvento = doc.GetElementsByTagName("infEvento")[0] as XmlElement;
+                var cStatNodes   = infEvento?.GetElementsByTagName("cStat") ?? doc.GetElementsByTagName("cStat");
+                var xMotivoNodes = infEvento?.GetElementsByTagName("xMotivo") ?? doc.GetElementsByTagName("xMotivo");
+                var cStat   = cStatNodes[0]?.InnerText;
+                var xMotivo = xMotivoNodes[0]?.InnerText;
+                // Same texts as ExtrairXml: a cStat without xMotivo ends in " - ", and no cStat
+                // gives the invalid-structure message.
+                return cStat != null ? cStat + " - " + xMotivo : "Estrutura XML inválida retornada.";
+            }
+            catch (Exception ex) { return "Erro interno: " + ex.Message; }
         }
 
         private static (string? Xml, string? Status) ExtrairXml(string soap)
